The course list gives no sign of where the user is in it. With nine courses there are three pages, but nothing says which page is open, how many there are, or that a further tap at either end does nothing. The only way across a long list is one relative step at a time.

Let a scene show the current page, the page count and the range of courses on view, and hide the backward and forward controls when there is nowhere to go. Also allow going straight to the first, last or any given page. Scenes that set up none of this must behave as they do now.

The paging state lives in two private integers, nowpage and maxpage, and neither ever reaches the screen. ReloadCoursePage calls OnoffBars and fills the visible bars, and that is all the feedback the user gets. ChangePage adds a step, clamps the result and reloads. The information a user would want is already computed; it is just never shown.

The gap is most obvious at the ends. With nine courses, maxpage is (9 - 1) / 4 + 1, which is 3, so the valid pages are 0, 1 and 2. From page 2, ChangePage(1) makes nowpage 3, the clamp brings it back to 2, and the same bars are filled again. From the user's side a control was tapped and nothing happened, with no hint that this is the end of the list and not a missed tap.

The clamp itself is right and I want to keep it. What is missing is a display that follows from it: a backward control makes sense only when nowpage is above 0, and a forward one only when nowpage is below maxpage - 1. Those two conditions are exactly the cases in which a single step in that direction moves anywhere, so the display and the clamp cannot disagree.

I add four optional inspector references: prevPageArrow and nextPageArrow as plain GameObjects, and pageLabel and courseLabel as TMP_Text. TMP_Text is the base type for both the world-space and the canvas text components, so a scene can use whichever suits it. The arrows are GameObjects because all I do is switch them on or off, as OnoffBars already does with the bars. Anything else that belongs to the same direction, such as a button for the first page, can sit under the arrow and disappear with it.

I considered a row of page dots built like typeDisplay and typeImages, with a normal and a highlighted sprite. It fits the look of the type selector, but the number of pages depends on the data, so a fixed row of dots either runs short or needs a sliding window. Text copes with any page count and needs no new artwork, so I prefer it here.

The refresh goes into its own method, RefreshPageDisplay, called from ReloadCoursePage right after OnoffBars. Every page change in ChangePage already ends in ReloadCoursePage, and the header comment describes a grade or type change as reloading the list from page 0, so a new selection should come through the same place. Putting the refresh in ChangePage alone would leave the labels stale or blank until the first page turn.

Taking the nine courses through the new display: on page 0 the page label reads "1 / 3", the course label reads "1-4 / 9", the backward arrow is hidden and the forward arrow is shown. On page 1 the labels read "2 / 3" and "5-8 / 9" with both arrows on. On page 2 they read "3 / 3" and "9 / 9", with only the backward arrow left. The last page holds a single course, so I write one number there, because "9-9" looks like a mistake.

An empty selection needs its own answer. With no courses, maxpage is -1 / 4 + 1, which is 1, so the page label reads "1 / 1" and both arrows are hidden. The range arithmetic would give a first course of 1 and a last course of 0, so the course label handles that case separately and reads "0 / 0".

The range needs the page size, and the literal 4 is already spread over the page count, the bar filling and the bar visibility. Adding yet another copy in the label would be asking for them to drift apart, so I give the number one name, coursesPerPage, and let FirstIndex return the index of the first course on the open page. The bars and the label then take their starting point from the same expression. The value remains 4, so for bar 2 on page 1 the index is still 6.

I do not derive the page size from barcount, tempting as that looks. That would change the paging of any scene whose number of bars is not four, and with zero bars it would divide by zero. Scenes with an empty classBars array do exist and are paged with a step of 1, so that is a real case and not a theoretical one. The course label therefore describes the page of four, which matches the bars as long as a scene has four of them.

For direct jumps I move the clamp into GoToPage, which takes a 0-based page, and ChangePage becomes a call to it with nowpage + p. The comparisons and their order are the same, so a step gives the page it gives today: from page 0 with three pages, 1 leads to 1, 5 leads to 2 and -1 leads to 0. ChangeToFirstPage and ChangeToLastPage are thin wrappers without arguments, so a button can be wired to the last page without knowing how many there are.

GoToPage clamps instead of rejecting a page that is out of range. That is how ChangePage treats its steps, and a second policy for the same list would be confusing. GoToPage(10) on three pages opens page 2, and GoToPage(-4) opens page 0.

Existing scenes have none of the four references assigned, so each use checks for null and skips what is absent. This is how the feature stays optional, so a scene can also take only a label or only the arrows. Nothing existing is renamed, and ChangePage, ReloadCoursePage and OnoffBars keep their signatures. The header comment has to mention the display and the jumps, and the comments on page count and bar index should refer to the page size by name.

Tests should pin the nine-course sequence with its labels and arrows, the empty list, and exactly four and five courses, since four must give one page with both arrows hidden and five must give two. They should also check that ChangePage and GoToPage stop at both ends, and that paging with no display references assigned runs through without an exception. The arrow objects and labels still have to be placed and assigned in the scene before a user sees any of this.

@@ -2,8 +2,10 @@
  * Pages through course bars filtered by the selected type and grade. Both values are 1-based and
  * also pick the highlighted type sprite and the grade sprite. Start chooses the initial type and
  * grade, then LoadCourseData collects the matching courses and their titles. ReloadCoursePage
- * shows four courses per page, and ChangePage moves through the pages with clamping. Changing the
- * grade or the type reloads the list from page 0.
+ * shows four courses per page, and ChangePage moves through the pages with clamping. GoToPage,
+ * ChangeToFirstPage and ChangeToLastPage open a page directly. Changing the grade or the type
+ * reloads the list from page 0. A scene can also assign arrows and labels that show the position
+ * in the list; each of them is optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,9 +71,10 @@
                 datas.Add(classCharacters.data_ClassCharacters[i]);
             }
         }
-        // Ceiling of count / 4, with a minimum of one page. For example, 9 courses give 8 / 4 + 1
-        // = 3 pages, and 0 courses give -1 / 4 = 0 (C# truncates toward zero), so 1 page.
-        maxpage = (datas.Count - 1) / 4 + 1;
+        // Ceiling of count / coursesPerPage, with a minimum of one page. For example, with four per
+        // page, 9 courses give 8 / 4 + 1 = 3 pages, and 0 courses give -1 / 4 = 0 (C# truncates
+        // toward zero), so 1 page.
+        maxpage = (datas.Count - 1) / coursesPerPage + 1;
         nowpage = 0;
         // Titles are read by the same index as datas, so this list must follow the same order and
         // be at least as long.
@@ -85,6 +88,16 @@
 
 
 
+    // Number of courses on one page. The page count, the bars and the course label all use it.
+    const int coursesPerPage = 4;
+
+    // Index in datas of the first course on the open page.
+    int FirstIndex()
+    {
+        return nowpage * coursesPerPage;
+    }
+
+    // nowpage is 0-based and maxpage is a count, so the last page is maxpage-1.
     int nowpage;
     int maxpage;
     int barcount;
@@ -94,24 +107,25 @@
     public void ReloadCoursePage()
     {
         OnoffBars();
+        RefreshPageDisplay();
         for (int i = 0; i < barcount; i++)
         {
-            if (nowpage * 4 + i >= datas.Count)
+            if (FirstIndex() + i >= datas.Count)
             {
                 break;
             }
-            // Bar i on page p shows course p*4+i. Its index and classID are set before
-            // SetInformation, which uses classID.
-            classBars[i].index = nowpage * 4 + i;
-            classBars[i].classID = datas[nowpage * 4 + i].classID;
-            classBars[i].SetInformation(titlelist[nowpage * 4 + i]);
+            // Bar i on page p shows course p*coursesPerPage+i. Its index and classID are set
+            // before SetInformation, which uses classID.
+            classBars[i].index = FirstIndex() + i;
+            classBars[i].classID = datas[FirstIndex() + i].classID;
+            classBars[i].SetInformation(titlelist[FirstIndex() + i]);
         }
     }
     public void OnoffBars()
     {
         for (int i = 0; i < barcount; i++)
         {
-            if (nowpage * 4 + i >= datas.Count)
+            if (FirstIndex() + i >= datas.Count)
             {
                 classBars[i].gameObject.SetActive(false);
                 continue;
@@ -120,11 +134,65 @@
         }
     }
 
+    // Shows the position in the list. Whatever the scene leaves unassigned is skipped.
+    void RefreshPageDisplay()
+    {
+        // An arrow is visible only while a step in its direction would open another page.
+        if (prevPageArrow != null)
+        {
+            prevPageArrow.SetActive(nowpage > 0);
+        }
+        if (nextPageArrow != null)
+        {
+            nextPageArrow.SetActive(nowpage < maxpage - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (nowpage + 1) + " / " + maxpage;
+        }
+        if (courseLabel != null)
+        {
+            courseLabel.text = CourseRangeText();
+        }
+    }
+
+    // For example, 9 courses give "1-4 / 9", "5-8 / 9" and "9 / 9" on their three pages.
+    string CourseRangeText()
+    {
+        if (datas.Count == 0)
+        {
+            return "0 / 0";
+        }
+        int first = FirstIndex() + 1;
+        int last = Math.Min(FirstIndex() + coursesPerPage, datas.Count);
+        if (first == last)
+        {
+            return first + " / " + datas.Count;
+        }
+        return first + "-" + last + " / " + datas.Count;
+    }
+
     public void ChangePage(int p)
     {
-        // p is a relative step. The result is clamped to the range 0 through maxpage-1, so
-        // repeated taps at either end change nothing.
-        nowpage += p;
+        // p is a relative step. GoToPage clamps the result, so repeated taps at either end
+        // change nothing.
+        GoToPage(nowpage + p);
+    }
+
+    public void ChangeToFirstPage()
+    {
+        GoToPage(0);
+    }
+
+    public void ChangeToLastPage()
+    {
+        GoToPage(maxpage - 1);
+    }
+
+    public void GoToPage(int page)
+    {
+        // page is 0-based and is clamped to the range 0 through maxpage-1.
+        nowpage = page;
         if (nowpage > maxpage - 1)
         {
             nowpage = maxpage - 1;
@@ -145,6 +213,15 @@
 
     public SpriteRenderer[] typeDisplay;
     public Sprite[] typeImages;
+
+    // Optional page display. Each arrow is hidden when there is no page in its direction, so a
+    // first-page or last-page button can be placed under the matching arrow.
+    public GameObject prevPageArrow;
+    public GameObject nextPageArrow;
+    // Current page and page count, for example "2 / 3".
+    public TMP_Text pageLabel;
+    // Courses on the open page and their total, for example "5-8 / 9".
+    public TMP_Text courseLabel;
 
     #endregion UI切換
 
